The budget tests rebuild the "every grid row but the new-row placeholder" filter by hand in three places: the working-grid reader and two Debits checks. One shared way to read a grid's data rows would keep these checks consistent, with no check dropped or loosened.

The `rows` helper reads the working grid through `Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)`. The delete test then writes the same filter twice more against `dgvDebits`. The first copy counts rows with `Count(r => !r.IsNewRow)` after the cancelled delete. The second copy is `Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value)`, which checks the remaining payees after the confirmed delete. All three copies express one idea: the data rows of a grid, without the placeholder row that a DataGridView keeps at the end when users can add rows. If one copy forgets the `IsNewRow` test, the counts shift by one and the null placeholder cell shows up in the compared sequence.

I want a small static helper next to `rows` that takes any `DataGridView` and returns its data rows. `rows` then projects its cells to strings from that helper, and the two Debits checks call it directly. I am not reusing `rows` itself for the Debits grid. It is tied to `dgvWorking` and casts every cell value to string, and the Debits assertion compares raw `object` values against `new object[]`. The helper therefore stops at the row sequence and leaves the projection to each caller. The summary comment on `rows` describes the placeholder rule. That rule moves to the new helper, and the `rows` comment keeps its warning about the string cast.

Behaviour must stay identical. Take a Debits grid with five entries plus the placeholder, so `Rows.Count` is 6. Today `Count(r => !r.IsNewRow)` gives 5. The new form, counting the helper's sequence, also gives 5. After the confirmed delete, four data rows remain. Both the old filter and the helper yield Landlord, Grocer, Auto Insurance and Tax Office in grid order, because `Where` keeps the order of `Rows`. The working grid's save–clear–load round trip still compares `rows(s)` lists built the same way. The empty-after-clear check still sees an empty list, because a cleared grid holds only the placeholder.

No assertion loses strength. The expected values, the count of 5 and the payee list are untouched. The helper is private to the test class, so nothing outside depends on it.

@@ -22,12 +22,20 @@
     public class BudgetTests
     {
         /// <summary>
-        /// Reads every row except the trailing new-row placeholder, and casts each cell's Value to
-        /// string, so the grid must hold only strings or null for this to work.
+        /// Every row of the grid except the trailing new-row placeholder, in grid order.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> dataRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+        }
+
+        /// <summary>
+        /// Reads the working grid's data rows and casts each cell's Value to string, so the grid
+        /// must hold only strings or null for this to work.
         /// </summary>
         private static List<string[]> rows(Sandbox s)
         {
-            return s.Get<DataGridView>("dgvWorking").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            return dataRows(s.Get<DataGridView>("dgvWorking"))
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToList();
         }
 
@@ -274,7 +282,7 @@
                 // Cancel answers this delete and OK the later one.
                 s.Answer("Cancel", "OK");
                 s.Get<ToolStripMenuItem>("deleteRowToolStripMenuItem").PerformClick();
-                Assert.Equal(5, debits.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(5, dataRows(debits).Count());
                 // Mono begins an edit on a right-click of the current cell.
                 debits.CurrentCell = debits.Rows[1].Cells[0];
                 debits.BeginEdit(true);
@@ -282,7 +290,7 @@
                 s.Get<ToolStripMenuItem>("deleteRowToolStripMenuItem").PerformClick();
                 // Seen[1] is the second dialog answered, the one that got OK.
                 Assert.StartsWith("Delete Entry", s.Seen[1]);
-                Assert.Equal(new object[] { "Landlord", "Grocer", "Auto Insurance", "Tax Office" }, debits.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                Assert.Equal(new object[] { "Landlord", "Grocer", "Auto Insurance", "Tax Office" }, dataRows(debits).Select(r => r.Cells[0].Value));
                 // Select() with no arguments leaves out rows in the Deleted state, so four means
                 // the removed row is marked deleted in the bound table.
                 Assert.Equal(4, ((System.Data.DataTable)debits.DataSource).Select().Length);
